The event bus only offers permanent subscriptions. Code that wants to react to an event a single time has to subscribe and then unsubscribe itself from inside its own handler, as the candy object does for "OnMachineInit". This pattern is fragile. If the handler throws before it unsubscribes, it stays subscribed and runs again on the next broadcast.

Every dispatcher arity, from zero to four arguments, should offer a one-shot subscription through `AddListenerOnce`. The handler should be unsubscribed before its first call and never run again. `RemoveListenerOnce` should cancel a one-shot subscription that has not fired yet. Existing subscribe, unsubscribe and broadcast behaviour must not change.

Today every Dispatcher class has one way to subscribe. `AddListener` runs `DispatcherInternal.OnListenerAdding` and then stores the cast entry plus the handler under the event name. The subscription lasts until somebody calls `RemoveListener` with an equal delegate. Nothing in the bus can express "deliver this once". The only way to get that behaviour is the pattern the program already uses: Candy subscribes `KillMe` to "OnMachineInit", and `KillMe` calls `RemoveListener` on itself.

That pattern works in the normal case. The comment in `Broadcast` already explains that unsubscribing during the call does not disturb the running invocation, because delegates are immutable. The weak spot is ordering. The handler runs first and removes itself somewhere inside its body. If anything before that point throws, the listener is never removed and fires again on the next broadcast of the same name. The same happens if the handler broadcasts the same name again before it unsubscribes. Each caller also repeats the same bookkeeping.

I want the bus itself to own this. Each arity gets an `AddListenerOnce` that takes the same callback type as `AddListener`. It registers a wrapper delegate in the ordinary event table. When the wrapper fires, it first unsubscribes itself through the normal `RemoveListener` path and only then calls the caller's handler. Because the removal comes first, a throwing handler is still gone afterwards. A handler that re-broadcasts the same name does not see itself again, since the re-entrant broadcast reads the already shortened entry.

Storing the wrapper in the table, rather than adding a separate table of one-shot listeners, matters here. The one-signature-per-name rule, the `InvalidCastException` on mismatched arities, the hooks and the listener order all keep working unchanged, because a one-shot subscription is just another `Callback` (or `Callback<T>` and so on) in the multicast chain. A separate table would need its own broadcast path and its own signature check, and would make ordering between permanent and one-shot listeners ambiguous.

The wrapper is a different delegate from the handler the caller passed. So `RemoveListener(eventType, handler)` cannot cancel a pending one-shot subscription: subtracting the handler from a chain that holds only the wrapper leaves the entry unchanged. Callers need a way to cancel by their own handler, so each arity also gets `RemoveListenerOnce`. I keep `RemoveListener` exactly as it is, rather than teaching it to look for wrappers, so existing callers get precisely what they get today.

Cancelling needs a mapping from the caller's handler to the wrapper. I put this in a small internal static class, `DispatcherOnceTable`, shared by all arities. Event names already share one namespace across arities, so a shared table keyed by name matches that. It stores pairs of handler and wrapper as plain `Delegate` values. `Take` searches from the end and removes the most recently added pair whose handler equals the given one, which mirrors delegate subtraction removing the last matching occurrence. `Forget` removes the pair whose wrapper is the given delegate, compared by reference, and reports whether it found one. Empty lists are dropped from the dictionary so names do not pile up.

That boolean from `Forget` closes a subtle hole. `Broadcast` invokes a snapshot. If an earlier listener in the same invocation calls `RemoveListenerOnce`, the wrapper is already taken out of the table, but it will still be called from the snapshot. Without a check it would call `RemoveListener` for a delegate that is no longer stored and then run a handler the caller just cancelled. With the check, the wrapper first asks `Forget` whether it is still pending and returns quietly if not. A cancelled one-shot listener therefore never runs, and the removal hooks are never asked to remove something already gone.

Ordering inside `AddListenerOnce` also matters. I call `AddListener` with the wrapper first and `Remember` the pair only after it returns. If the name already holds a different signature, the cast in `AddListener` throws, exactly as it does for a plain subscription, and no stale pair is recorded.

`RemoveListenerOnce` only calls `RemoveListener` when `Take` found a wrapper of the right callback type and the name is still in the event table. The table check is defensive. `DispatcherInternal` probably has some cleanup that can drop entries, and that still has to be checked. If an entry is gone, the indexer read in `RemoveListener` would throw `KeyNotFoundException`, while the pending pair has already been forgotten, so skipping the call is the right outcome. When `Take` finds nothing, for example for a handler that was never added once or has already fired, the call does nothing, which makes cancelling idempotent.

Here is an example with the current lines. QualityChecker subscribes `ResetErrors` to "OnMachineInit", and a candy subscribes `KillMe` with `AddListener`. The first broadcast calls `ResetErrors` then `KillMe`, and `KillMe` removes itself, leaving only `ResetErrors` stored. If `KillMe` threw before reaching its `RemoveListener` line, the entry would still hold both delegates, and the second broadcast would call `KillMe` again. With `AddListenerOnce("OnMachineInit", KillMe)`, the first broadcast calls `ResetErrors` and then the wrapper. The wrapper's `Forget` returns true, `RemoveListener` shortens the entry to `ResetErrors`, and only then does `KillMe` run. Whether or not it throws, the second broadcast calls only `ResetErrors`.

Here is a second example. A handler `H` is added once to a name with no other listeners, then `RemoveListenerOnce` is called before any broadcast. `Take` returns the wrapper, the name exists, and `RemoveListener` subtracts it, leaving null stored under the name. This matches what `RemoveListener` documents for removing the only listener. A later `Broadcast` then finds a null entry and throws the signature exception, the same as it does today after removing the last ordinary listener, so I deliberately leave that behaviour alone.

The generic classes get the same two methods with anonymous delegates that take the matching parameters and forward them unchanged. I keep the explanatory comments on the non-generic class only, as the file already does for `RemoveListener`. The header comment gains a sentence describing one-shot subscriptions. The existing comment about listeners unsubscribing during a call remains true, because the wrapper uses that same mechanism.

Tests should pin down several behaviours: a one-shot handler runs exactly once across two broadcasts; a handler that throws is still unsubscribed; a re-entrant broadcast of the same name from inside the handler does not call it again; and `RemoveListenerOnce` before the broadcast prevents the call. Two more cases: `RemoveListenerOnce` called by an earlier listener during the same broadcast still prevents the call, and adding the same handler once twice then cancelling once leaves exactly one delivery. A test should also confirm that `AddListenerOnce` with a mismatched arity throws `InvalidCastException` and leaves nothing pending, and that plain `AddListener` and `RemoveListener` behave as before.

@@ -4,7 +4,9 @@
  * multicast delegate of one signature. Add and remove run a DispatcherInternal hook and then
  * combine or split the delegate stored under the name. Broadcast runs its hook, invokes the stored
  * delegate if the name is present, and throws when the stored delegate is not of the expected
- * callback type.
+ * callback type. AddListenerOnce subscribes a handler for a single delivery: a wrapper stored in the
+ * same table unsubscribes itself just before the handler's first call, and RemoveListenerOnce
+ * cancels such a subscription by the caller's handler as long as it has not fired.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,27 @@
         // The cast throws InvalidCastException if the entry holds another delegate type. A null
         // entry casts without error, and null plus handler gives just handler.
         eventTable[eventType] = (Callback)eventTable[eventType] + handler;
+    }
+
+    public static void AddListenerOnce(string eventType, Callback handler)
+    {
+        Callback wrapper = null;
+        wrapper = delegate()
+        {
+            // A wrapper cancelled earlier in the same broadcast is still in that invocation's
+            // snapshot, so it must check that it is pending before doing anything.
+            if (!DispatcherOnceTable.Forget(eventType, wrapper))
+            {
+                return;
+            }
+            // Unsubscribe before the call, so a handler that throws or broadcasts the same name
+            // again is never called a second time.
+            RemoveListener(eventType, wrapper);
+            handler();
+        };
+        // If the cast in AddListener throws, nothing is recorded as pending.
+        AddListener(eventType, wrapper);
+        DispatcherOnceTable.Remember(eventType, handler, wrapper);
     }
 
     public static void RemoveListener(string eventType, Callback handler)
@@ -38,6 +61,17 @@
         DispatcherInternal.OnListenerRemoved(eventType);
     }
 
+    public static void RemoveListenerOnce(string eventType, Callback handler)
+    {
+        // RemoveListener cannot do this, because the table holds the wrapper, not handler. A
+        // handler that was never added once, or has already fired, leaves everything unchanged.
+        Callback wrapper = DispatcherOnceTable.Take(eventType, handler) as Callback;
+        if (wrapper != null && eventTable.ContainsKey(eventType))
+        {
+            RemoveListener(eventType, wrapper);
+        }
+    }
+
     public static void Broadcast(string eventType)
     {
         Broadcast(eventType, DispatcherInternal.kDefaultMode);
@@ -67,6 +101,74 @@
     }
 }
 
+/// <summary>
+/// Pending one-shot subscriptions of every arity, as pairs of the caller's handler and the wrapper
+/// stored in the event table, keyed by event name like the event table itself.
+/// </summary>
+internal static class DispatcherOnceTable
+{
+    private static Dictionary<string, List<KeyValuePair<Delegate, Delegate>>> pending =
+        new Dictionary<string, List<KeyValuePair<Delegate, Delegate>>>();
+
+    public static void Remember(string eventType, Delegate handler, Delegate wrapper)
+    {
+        List<KeyValuePair<Delegate, Delegate>> list;
+        if (!pending.TryGetValue(eventType, out list))
+        {
+            list = new List<KeyValuePair<Delegate, Delegate>>();
+            pending[eventType] = list;
+        }
+        list.Add(new KeyValuePair<Delegate, Delegate>(handler, wrapper));
+    }
+
+    // Forgets and returns the wrapper of the last pending subscription of handler, as delegate
+    // subtraction removes the last match, or returns null when there is none.
+    public static Delegate Take(string eventType, Delegate handler)
+    {
+        List<KeyValuePair<Delegate, Delegate>> list;
+        if (pending.TryGetValue(eventType, out list))
+        {
+            for (int i = list.Count - 1; i >= 0; i--)
+            {
+                if (Equals(list[i].Key, handler))
+                {
+                    Delegate wrapper = list[i].Value;
+                    RemoveAt(eventType, list, i);
+                    return wrapper;
+                }
+            }
+        }
+        return null;
+    }
+
+    // Returns false when the wrapper was already cancelled or has already fired.
+    public static bool Forget(string eventType, Delegate wrapper)
+    {
+        List<KeyValuePair<Delegate, Delegate>> list;
+        if (pending.TryGetValue(eventType, out list))
+        {
+            for (int i = list.Count - 1; i >= 0; i--)
+            {
+                if (ReferenceEquals(list[i].Value, wrapper))
+                {
+                    RemoveAt(eventType, list, i);
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
+    private static void RemoveAt(string eventType, List<KeyValuePair<Delegate, Delegate>> list, int index)
+    {
+        list.RemoveAt(index);
+        if (list.Count == 0)
+        {
+            pending.Remove(eventType);
+        }
+    }
+}
+
 // One argument
 
 public static class Dispatcher<T>
@@ -85,6 +187,22 @@
         eventTable[eventType] = (Callback<T>)eventTable[eventType] + handler;
     }
 
+    public static void AddListenerOnce(string eventType, Callback<T> handler)
+    {
+        Callback<T> wrapper = null;
+        wrapper = delegate(T arg1)
+        {
+            if (!DispatcherOnceTable.Forget(eventType, wrapper))
+            {
+                return;
+            }
+            RemoveListener(eventType, wrapper);
+            handler(arg1);
+        };
+        AddListener(eventType, wrapper);
+        DispatcherOnceTable.Remember(eventType, handler, wrapper);
+    }
+
     public static void RemoveListener(string eventType, Callback<T> handler)
     {
         DispatcherInternal.OnListenerRemoving(eventType, handler);
@@ -92,6 +210,15 @@
         DispatcherInternal.OnListenerRemoved(eventType);
     }
 
+    public static void RemoveListenerOnce(string eventType, Callback<T> handler)
+    {
+        Callback<T> wrapper = DispatcherOnceTable.Take(eventType, handler) as Callback<T>;
+        if (wrapper != null && eventTable.ContainsKey(eventType))
+        {
+            RemoveListener(eventType, wrapper);
+        }
+    }
+
     public static void Broadcast(string eventType, T arg1)
     {
         Broadcast(eventType, arg1, DispatcherInternal.kDefaultMode);
@@ -128,6 +255,22 @@
         eventTable[eventType] = (Callback<T, U>)eventTable[eventType] + handler;
     }
 
+    public static void AddListenerOnce(string eventType, Callback<T, U> handler)
+    {
+        Callback<T, U> wrapper = null;
+        wrapper = delegate(T arg1, U arg2)
+        {
+            if (!DispatcherOnceTable.Forget(eventType, wrapper))
+            {
+                return;
+            }
+            RemoveListener(eventType, wrapper);
+            handler(arg1, arg2);
+        };
+        AddListener(eventType, wrapper);
+        DispatcherOnceTable.Remember(eventType, handler, wrapper);
+    }
+
     public static void RemoveListener(string eventType, Callback<T, U> handler)
     {
         DispatcherInternal.OnListenerRemoving(eventType, handler);
@@ -135,6 +278,15 @@
         DispatcherInternal.OnListenerRemoved(eventType);
     }
 
+    public static void RemoveListenerOnce(string eventType, Callback<T, U> handler)
+    {
+        Callback<T, U> wrapper = DispatcherOnceTable.Take(eventType, handler) as Callback<T, U>;
+        if (wrapper != null && eventTable.ContainsKey(eventType))
+        {
+            RemoveListener(eventType, wrapper);
+        }
+    }
+
     public static void Broadcast(string eventType, T arg1, U arg2)
     {
         Broadcast(eventType, arg1, arg2, DispatcherInternal.kDefaultMode);
@@ -171,6 +323,22 @@
         eventTable[eventType] = (Callback<T, U, V>)eventTable[eventType] + handler;
     }
 
+    public static void AddListenerOnce(string eventType, Callback<T, U, V> handler)
+    {
+        Callback<T, U, V> wrapper = null;
+        wrapper = delegate(T arg1, U arg2, V arg3)
+        {
+            if (!DispatcherOnceTable.Forget(eventType, wrapper))
+            {
+                return;
+            }
+            RemoveListener(eventType, wrapper);
+            handler(arg1, arg2, arg3);
+        };
+        AddListener(eventType, wrapper);
+        DispatcherOnceTable.Remember(eventType, handler, wrapper);
+    }
+
     public static void RemoveListener(string eventType, Callback<T, U, V> handler)
     {
         DispatcherInternal.OnListenerRemoving(eventType, handler);
@@ -178,6 +346,15 @@
         DispatcherInternal.OnListenerRemoved(eventType);
     }
 
+    public static void RemoveListenerOnce(string eventType, Callback<T, U, V> handler)
+    {
+        Callback<T, U, V> wrapper = DispatcherOnceTable.Take(eventType, handler) as Callback<T, U, V>;
+        if (wrapper != null && eventTable.ContainsKey(eventType))
+        {
+            RemoveListener(eventType, wrapper);
+        }
+    }
+
     public static void Broadcast(string eventType, T arg1, U arg2, V arg3)
     {
         Broadcast(eventType, arg1, arg2, arg3, DispatcherInternal.kDefaultMode);
@@ -214,6 +391,22 @@
         eventTable[eventType] = (Callback<T, U, V, W>)eventTable[eventType] + handler;
     }
 
+    public static void AddListenerOnce(string eventType, Callback<T, U, V, W> handler)
+    {
+        Callback<T, U, V, W> wrapper = null;
+        wrapper = delegate(T arg1, U arg2, V arg3, W arg4)
+        {
+            if (!DispatcherOnceTable.Forget(eventType, wrapper))
+            {
+                return;
+            }
+            RemoveListener(eventType, wrapper);
+            handler(arg1, arg2, arg3, arg4);
+        };
+        AddListener(eventType, wrapper);
+        DispatcherOnceTable.Remember(eventType, handler, wrapper);
+    }
+
     public static void RemoveListener(string eventType, Callback<T, U, V, W> handler)
     {
         DispatcherInternal.OnListenerRemoving(eventType, handler);
@@ -221,6 +414,15 @@
         DispatcherInternal.OnListenerRemoved(eventType);
     }
 
+    public static void RemoveListenerOnce(string eventType, Callback<T, U, V, W> handler)
+    {
+        Callback<T, U, V, W> wrapper = DispatcherOnceTable.Take(eventType, handler) as Callback<T, U, V, W>;
+        if (wrapper != null && eventTable.ContainsKey(eventType))
+        {
+            RemoveListener(eventType, wrapper);
+        }
+    }
+
     public static void Broadcast(string eventType, T arg1, U arg2, V arg3, W arg4)
     {
         Broadcast(eventType, arg1, arg2, arg3, arg4, DispatcherInternal.kDefaultMode);
